Converters built on ShapeImporter always get every coordinate of a ring, including the last one that repeats the first. A target that treats its loop as closed by itself ends up with the same corner twice, and each converter has to strip it by hand. Please let a converter choose to have that repeated end point left out, both when it asks for a loop and when it asks for a ring's points. It must stay off unless chosen, rings that do not end where they start must come through whole, and plain coordinate lists must not be affected.

ShapeImporter turns a ring into geographic points in two ways. GetLoop fills the Polygon of a new GeographicLoop from GetPoints(ring), and GetPoints(ring) projects every entry of ring.Coordinates to a GeographicPoint from X and Y. Nothing between the ring and the result looks at whether the last coordinate is the first one again. The comment in GetLoop says as much: the closing coordinate that repeats the first is added along with the rest.

That is a fair default, because it mirrors the source geometry. It is awkward for a target whose loop is understood to close on its own. Such a target receives one corner twice, which probably shows up as a zero-length edge or a vertex count that is one too high. A converter can only avoid this by trimming the result after the fact, and each converter that cares has to repeat the same test.

I want the choice to sit on the converter, since the converter is the part that knows what its target expects. A public boolean property, OmitClosingPoint, does that, and it starts as false because that is what an unset bool is. I also add a second protected constructor that takes the flag next to the geometry type, so a converter that always wants it can say so in its base call. It chains to the existing one-argument constructor, which keeps its signature and its body, so converters that call it compile and behave as they do today.

The alternative the code itself suggests is an extra parameter on GetLoop and GetPoints. I decide against it because both methods would need it, and a converter handling a shell and several holes would have to pass the same value at every call. Getting one of those calls wrong would give a polygon with mixed conventions. A single setting per converter rules that out. Dropping the repeat unconditionally is simpler still, but it changes what every existing converter receives, and some targets may well rely on an explicitly closed list.

The test belongs in GetPoints(ring), not in GetLoop. GetLoop already gets its points from there, so both entry points follow the setting with one piece of logic, and a converter that skips GetLoop and uses the ring's points directly gets the same answer. The overload taking a plain sequence of coordinates stays out of it. A line that happens to end where it starts is still a line, and its last point carries meaning, so I add a comment there to keep someone from extending the setting to it later.

For the comparison I use X and Y only, with exact equality. Those are the only two values that reach a GeographicPoint, so two coordinates that agree on them produce the same point whatever else they hold. A tolerance would be a guess about units, and it could swallow a genuine short edge at the end of an unclosed ring. I take out at most one point, because the aim is to remove the closing repeat and not to clean up duplicates elsewhere.

Take a square ring with coordinates (0,0), (1,0), (1,1), (0,1), (0,0). Today GetPoints(ring) yields five points, and the loop's polygon gets all five. With the setting off, that stays so. With it on, the first and last agree on both values, so the sequence is cut to four and ends at (0,1). For an unclosed ring (0,0), (1,0), (1,1), the ends differ, and three points come out under either setting.

Very short rings need a little care. With a single coordinate, first and last are the same entry, and a naive comparison would drop the only point there is. I therefore require at least two coordinates before calling anything a repeat. An empty ring falls under the same rule, which also keeps First and Last from throwing on it, and it gives an empty sequence as before.

Laziness is worth preserving. The projection still creates new points on each enumeration, in both branches. What becomes fixed at the call is the decision itself: the closing test and the count are taken when GetPoints(ring) runs, so flipping the property afterwards does not alter a sequence already handed out. I note this in the comment. With the setting off, the method reaches the same return statement as today without any extra counting.

Two comments become incomplete, the one in GetLoop and the summary at the top, so both need to mention the choice. The attribute import is separate: ShapeFileImporter builds on ShapeFileMetaDataImporter and calls its ImportFeature, and none of that is involved. Tests should use a small converter subclass and pin the closed square at five and four points, the unclosed ring at three, the single-coordinate ring at one, and a closed coordinate list left whole with the setting on. One more should check that GetLoop agrees with GetPoints.

@@ -4,7 +4,8 @@
  * and setting it on the target, skipping database nulls. ShapeImporter is an abstract base for
  * converters that each handle one geometry type. It checks incoming geometry against that type,
  * checks the target for null, and turns rings or coordinate lists into geographic points using
- * only X and Y.
+ * only X and Y. A converter can choose to leave out the closing point of a ring, for targets whose
+ * loops close by themselves; by default every ring coordinate is kept.
  */
 using System;
 using System.Collections;
@@ -88,9 +89,29 @@
 
         public AbstractShapeFileImporter.GeometryTypes GeometryType { get; protected set; }
 
+        /// <summary>
+        /// Whether the last coordinate of a ring is left out when it repeats the first one.
+        /// 
+        /// Set this for targets that treat a loop as closed by itself. It is false by default,
+        /// which keeps every coordinate of the ring. Rings that do not end where they start
+        /// and plain coordinate lists are never shortened.
+        /// </summary>
+        public bool OmitClosingPoint { get; set; }
+
         protected ShapeImporter(AbstractShapeFileImporter.GeometryTypes type)
         {
             GeometryType = type;
+        }
+
+        /// <summary>
+        /// Creates a converter that states up front how it wants rings to be closed.
+        /// </summary>
+        /// <param name="type">The geometry type this converter handles.</param>
+        /// <param name="omitClosingPoint">The initial value of OmitClosingPoint.</param>
+        protected ShapeImporter(AbstractShapeFileImporter.GeometryTypes type, bool omitClosingPoint)
+            : this(type)
+        {
+            OmitClosingPoint = omitClosingPoint;
         }
 
         protected void ThrowIfGeometryIsNotValid(IBasicGeometry geometry)
@@ -125,7 +146,7 @@
         {
             var toReturn = new GeographicLoop();
             // Every ring coordinate is added, including the closing coordinate that repeats the
-            // first.
+            // first, unless OmitClosingPoint is set. GetPoints applies that choice.
             toReturn.Polygon.AddRange<IGeographicPoint>(GetPoints(ring));
             return toReturn;
         }
@@ -133,12 +154,36 @@
         protected System.Collections.Generic.IEnumerable<GeographicPoint> GetPoints(ILinearRing ring)
         {
             // The projection is lazy: new points are created each time the sequence is enumerated.
+            // Whether the closing coordinate is left out is settled here, when the method is called.
+            if (OmitClosingPoint)
+            {
+                var ringCoordinates = ring.Coordinates;
+                if (RepeatsFirstPosition(ringCoordinates))
+                {
+                    return GetPoints(ringCoordinates.Take(ringCoordinates.Count() - 1));
+                }
+            }
             return ring.Coordinates.Select(coord => new GeographicPoint(coord.X, coord.Y));
         }
 
         protected System.Collections.Generic.IEnumerable<GeographicPoint> GetPoints(System.Collections.Generic.IEnumerable<Coordinate> coordinates)
         {
+            // OmitClosingPoint does not apply here: a line that ends where it starts keeps its end.
             return coordinates.Select(coord => new GeographicPoint(coord.X, coord.Y));
+        }
+
+        private static bool RepeatsFirstPosition(System.Collections.Generic.IEnumerable<Coordinate> coordinates)
+        {
+            // A single coordinate is its own first and last, which does not make it a repeat.
+            if (coordinates.Count() < 2)
+            {
+                return false;
+            }
+
+            // Only X and Y end up in a geographic point, so only they decide.
+            var first = coordinates.First();
+            var last = coordinates.Last();
+            return first.X == last.X && first.Y == last.Y;
         }
     }
 }
